Saving a VerteilerFeld row spells out its thirteen written columns separately for the insert and the update, each with its own parameter numbers and its own argument list. The rule that an unset date is stored as a database null is also written twice. Adding or moving a column means keeping all of these in step by hand, and a slip puts a value into the wrong column. The written columns, their values and the date rule should each be stated once and serve both cases. The statements sent, the values stored and the behaviour callers get must stay exactly the same.

The save code has two branches. While VerteilerFeldID is 0 it sends an INSERT followed by a SELECT MAX as one scalar command, otherwise it sends an UPDATE keyed on VerteilerFeldID. Both write the same thirteen columns, from VerteilerID to UserModified, in the same order. Nothing in the code says that they are the same, though: the INSERT names the columns and then numbers @p0 to @p12, the UPDATE names them again with the numbers attached, and each call carries its own list of property values.

The weakness is that the pairing between a column and its value is purely positional and is kept up by eye across very long lines. If somebody puts a new column after GridTextValue3, every later parameter number in the UPDATE moves, the key parameter moves from @p13 to @p14, and both argument lists need the new value in exactly the right slot. intValue1 and intValue2 are both integers and sit side by side, so swapping them in one of the two lists would compile, would probably run without complaint, and would only show up as a row that changes its meaning on its second save.

The date rule suffers in the same way. A DateTimeValue of DateTime.MinValue is turned into null by a conditional that stands in both argument lists, and the comment in the insert branch has to add that the update does the same. A comment that promises two copies agree is a good sign that there should be one copy.

What I want is one ordered list of the written columns, WrittenColumns, and one method, WrittenValues, that returns the matching values in that order. The two statement texts, InsertSql and UpdateSql, are then derived from the list, with the parameter numbers coming from each column's index. I lay out the list and the values one per line, so the two can be read against each other line by line, which the present lines make close to impossible.

I consider sharing only the values and leaving both statements as literals. That removes the doubled date rule and one argument list, but the hand-numbered UPDATE stays, and that is the part most likely to go wrong when a column is added. I also consider going further and pairing each column name with a delegate that reads its value, so that even the two remaining lists become one. For thirteen plain properties that is more machinery than the problem deserves, and it would make a simple row class harder to read.

SelectSql stays as it is. Its fourteen columns are the key followed by the same thirteen, so it is tempting to build it from the list too. But it is an internal const with a t. prefix on each name, and its own comment says that ts_DataVerteilerFeld_C appends WHERE and ORDER BY to it. If that appending happens in another const expression, turning SelectSql into a readonly field would break it. I leave the constant alone and extend its comment, so that whoever adds a column there learns that one to be written also belongs in WrittenColumns and WrittenValues.

The derived texts have to match today's character for character, because I want no difference at the database. Joining the names with a comma and a space gives the present INSERT column list, and joining "@p" plus the index gives @p0 through @p12. For the UPDATE, each name followed by " = @p" and its index gives VerteilerID = @p0 up to UserModified = @p12, and the list's length, 13, supplies the number for the key. The read-back of the largest VerteilerFeldID remains part of the insert command. Whether that is the best way to fetch a key is a separate question, and I do not mix it into this.

Take a new row with VerteilerID 7, FeldName "Status", TextBoxValue "offen" and no date set. Today the insert sends 7 as @p0, "Status" as @p1, "offen" as @p4 and null as @p6, because DateTimeValue is DateTime.MinValue. With the shared method the array holds 7 at index 0, "Status" at 1, "offen" at 4 and null at 6, under the same statement text. If the key read back is 42, the next save takes the other branch: today it passes the thirteen values and then 42 as @p13, and afterwards it passes the same array with 42 appended, again as @p13.

Two details of order matter. Static fields are initialised in the order they are written, so WrittenColumns must stand above the two statements built from it; the other way round it would still be null when they are computed. I say so in its comment. The other is Touch, which runs before the branch. WrittenValues is called inside each branch, hence after Touch, so whatever Touch changes on the object, presumably LastModified and UserModified, still reaches the statement. The array is built afresh on every call and never kept, so no old values can leak into a later save.

One assumption needs checking. ExecuteScalar and ExecuteNonQuery are given thirteen and fourteen loose arguments of mixed types today, so they almost certainly end in a params object[] parameter. In that case handing over an object[] is the same call that the compiler builds from loose arguments. This is also why the key is appended through Concat and ToArray: passing the array and the key as two arguments would nest the array as a single parameter. Concat and the indexed Select need System.Linq, which is why that import joins the others.

Callers should notice nothing. The filter settings form sets ControlContainerName and TextBoxValue and then calls Save with an out argument, and ts_DataVerteiler creates fields by setting VerteilerID and FeldName. Those members keep their names and signatures, and everything I introduce is private. The header comment and the comment in the insert branch need rewording, since the date rule now belongs with WrittenValues.

A test should pin the two statement texts against the present literals, since they are now computed and a misplaced separator would only surface at the database. It should also check that WrittenColumns and WrittenValues have the same length, as the compiler does not enforce that. Against a database, I would save a row with a distinct value in every property, including different numbers in intValue1 and intValue2, load it, change it, save it again and compare each column. A second row with an unset date should hold a database null after both the insert and the update.

@@ -1,11 +1,13 @@
 /*
  * Maps one VerteilerFeld row to an object and writes it back. The record constructor reads the
  * columns by position in SelectSql's order. Save inserts while the key is still 0 and updates
- * otherwise, and Delete removes the row by its key. The key is set only by loading or by the
- * insert in Save, which is why IsNew can rest on it.
+ * otherwise. Both statements take their columns from WrittenColumns and their values from
+ * WrittenValues, which keep the same order. Delete removes the row by its key. The key is set
+ * only by loading or by the insert in Save, which is why IsNew can rest on it.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Jalbeno.DataClasses.Kontakt
 {
@@ -14,10 +16,43 @@
     {
         /// <summary>
         /// Column positions here are the indexes the record constructor reads, so a column that is
-        /// added or moved must be matched there. ts_DataVerteilerFeld_C appends its WHERE and ORDER
-        /// BY to this text.
+        /// added or moved must be matched there. A column that Save is to write also belongs in
+        /// WrittenColumns and WrittenValues. ts_DataVerteilerFeld_C appends its WHERE and ORDER BY
+        /// to this text.
         /// </summary>
         internal const string SelectSql = "SELECT t.VerteilerFeldID, t.VerteilerID, t.FeldName, t.ControlContainerName, t.ObjectName, t.TextBoxValue, t.CheckBoxValue, t.DateTimeValue, t.GridTextValue2, t.GridTextValue3, t.intValue1, t.intValue2, t.LastModified, t.UserModified FROM VerteilerFeld t";
+
+        /// <summary>
+        /// The columns that Save writes, in parameter order: the first is @p0. WrittenValues returns
+        /// the values in this same order. The two statements below are built from this list, so it
+        /// has to stay declared before them.
+        /// </summary>
+        private static readonly string[] WrittenColumns =
+        {
+            "VerteilerID",
+            "FeldName",
+            "ControlContainerName",
+            "ObjectName",
+            "TextBoxValue",
+            "CheckBoxValue",
+            "DateTimeValue",
+            "GridTextValue2",
+            "GridTextValue3",
+            "intValue1",
+            "intValue2",
+            "LastModified",
+            "UserModified"
+        };
+
+        /// <summary>Inserts a row and reads back the largest VerteilerFeldID as one scalar command.</summary>
+        private static readonly string InsertSql = "INSERT INTO VerteilerFeld (" + string.Join(", ", WrittenColumns)
+            + ") VALUES (" + string.Join(", ", WrittenColumns.Select((column, index) => "@p" + index))
+            + "); SELECT MAX(VerteilerFeldID) FROM VerteilerFeld";
+
+        /// <summary>Updates a row by its key, which is the parameter after the written columns.</summary>
+        private static readonly string UpdateSql = "UPDATE VerteilerFeld SET "
+            + string.Join(", ", WrittenColumns.Select((column, index) => column + " = @p" + index))
+            + " WHERE VerteilerFeldID = @p" + WrittenColumns.Length;
 
         internal ts_DataVerteilerFeld(TsDBA connection) : base(connection)
         {
@@ -74,6 +109,30 @@
             get { return VerteilerFeldID == 0; }
         }
 
+        /// <summary>
+        /// The values of WrittenColumns, in the same order. A DateTimeValue of DateTime.MinValue is
+        /// given as null, so an unset date is stored as a database null and not as that date.
+        /// </summary>
+        private object[] WrittenValues()
+        {
+            return new object[]
+            {
+                VerteilerID,
+                FeldName,
+                ControlContainerName,
+                ObjectName,
+                TextBoxValue,
+                CheckBoxValue,
+                DateTimeValue == DateTime.MinValue ? (object)null : DateTimeValue,
+                GridTextValue2,
+                GridTextValue3,
+                intValue1,
+                intValue2,
+                LastModified,
+                UserModified.UserName
+            };
+        }
+
         /// <summary>Inserts a new row or updates the existing one; false with the error message when the database refuses.</summary>
         public bool Save(out string error)
         {
@@ -85,18 +144,14 @@
                 Touch();
                 if (VerteilerFeldID == 0)
                 {
-                    // The insert and the key read-back run as one scalar command, and the new key
-                    // is taken as the largest VerteilerFeldID in the table after the insert. A
-                    // DateTimeValue of DateTime.MinValue is sent as null, so an unset date is
-                    // stored as a database null and not as that date; the update below does the
-                    // same.
-                    VerteilerFeldID = Convert.ToInt32(Connection.ExecuteScalar("INSERT INTO VerteilerFeld (VerteilerID, FeldName, ControlContainerName, ObjectName, TextBoxValue, CheckBoxValue, DateTimeValue, GridTextValue2, GridTextValue3, intValue1, intValue2, LastModified, UserModified) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12); SELECT MAX(VerteilerFeldID) FROM VerteilerFeld",
-                        VerteilerID, FeldName, ControlContainerName, ObjectName, TextBoxValue, CheckBoxValue, DateTimeValue == DateTime.MinValue ? (object)null : DateTimeValue, GridTextValue2, GridTextValue3, intValue1, intValue2, LastModified, UserModified.UserName));
+                    // The new key is taken as the largest VerteilerFeldID in the table after the
+                    // insert.
+                    VerteilerFeldID = Convert.ToInt32(Connection.ExecuteScalar(InsertSql, WrittenValues()));
                 }
                 else
                 {
-                    Connection.ExecuteNonQuery("UPDATE VerteilerFeld SET VerteilerID = @p0, FeldName = @p1, ControlContainerName = @p2, ObjectName = @p3, TextBoxValue = @p4, CheckBoxValue = @p5, DateTimeValue = @p6, GridTextValue2 = @p7, GridTextValue3 = @p8, intValue1 = @p9, intValue2 = @p10, LastModified = @p11, UserModified = @p12 WHERE VerteilerFeldID = @p13",
-                        VerteilerID, FeldName, ControlContainerName, ObjectName, TextBoxValue, CheckBoxValue, DateTimeValue == DateTime.MinValue ? (object)null : DateTimeValue, GridTextValue2, GridTextValue3, intValue1, intValue2, LastModified, UserModified.UserName, VerteilerFeldID);
+                    // The key follows the written values as the last parameter.
+                    Connection.ExecuteNonQuery(UpdateSql, WrittenValues().Concat(new object[] { VerteilerFeldID }).ToArray());
                 }
                 return true;
             }
